The code that reads mail dates spells out the same strict digits-only number rule in full every time it needs a number: day, year, hour, minute, second and the numeric zone. The North American zone abbreviations go through a run of near-identical blocks that differ only in the hour value. That makes the conditions hard to read, and one field could easily drift from the others. State the number rule once and make the mapping from abbreviation to offset readable at a glance. Every date must still parse, fail or fall back exactly as it does today.

Reading a date header needs six numbers, and each one goes through its own int.TryParse call carrying NumberStyles.None and CultureInfo.InvariantCulture. Those two arguments are the real content of the rule: they are why a sign or a stray letter in the day or year makes the value unparsable. Repeated six times, they push the interesting part of each condition, namely which token is being read, into the middle of very long lines. The hour and minute check is the worst case, with a length test and two full calls on one line.

The repetition is also a small trap. If someone later rewrites one of these calls and leaves out the style argument, that field starts accepting signs and surrounding blanks while its neighbours do not, and nothing in the code would point that out. So I want a single private helper, LiesZahl, that holds the style and the culture, with all six reads going through it. It takes a ReadOnlySpan<char>, because the zone read already passes angabe.AsSpan(1) and the string tokens convert to a span implicitly. One signature therefore serves both, and no substring has to be allocated for the zone digits.

The second half of the awkwardness is in ParseOffset. Once the numeric form is ruled out, kuerzel is compared with eight table strings in five separate if blocks, each returning TimeSpan.FromHours with a different literal, followed by a final return of TimeSpan.Zero. Only the comparison and the number vary. I prefer one conditional expression that picks the hour count, with 0 as its last arm, and one TimeSpan.FromHours call on the result. FromHours of 0 equals TimeSpan.Zero, so the fallback for unknown tokens keeps its value.

I considered a switch on kuerzel, but the abbreviations come from method calls on the string table and are not constants, so they cannot be case labels. A static dictionary would work, yet it adds a second piece of shared state and moves the table lookups to type initialisation, which is more change than this tidying deserves. The chained conditional keeps the same comparisons in the same order and still stops at the first match. I also leave the nullable return type of ParseOffset alone: it is internal, and whether anything else relies on it would have to be checked first.

Two inputs show that the results hold. For the zone '-0130', the present code sees five characters with a leading '-', parses "0130" to 130, builds one hour and thirty minutes and negates it to -01:30; with the helper, zahl is again 130 and the rest of that branch is untouched. For '+-130', the length and the first character pass but "-130" is rejected because of its sign, so the token falls through to the abbreviations and, matching none of them, gives zero. The new expression reaches its last arm and gives zero as well.

The date fields behave the same way. A day written as '+5' fails today and returns null, and it still does, because the helper passes the same style. A time such as 10:20:x5 keeps its lenient treatment: the hour and minute parse as 10 and 20, the third part fails, and sekunde becomes 0 without rejecting the whole date. That difference between mandatory and optional fields stays in the conditions in Datum, where it belongs; the helper only answers whether a token is a plain number.

The mail import takes a date only when Datum returns a value, so moving the line between null and a result would be noticeable there. The comment above the day and year check names NumberStyles.None, which no longer appears at that spot, so it has to refer to the helper instead. The remark about unknown or malformed zones moves to the expression that now produces the zero.

A test should pin down the boundaries rather than the helper itself: a signed day gives null, an unreadable second gives 0, '-0130' gives -01:30, '+-130' gives zero, and each of the eight abbreviations gives its whole-hour offset between -4 and -8. An unknown word as the zone should also give zero. These checks should hold before and after the change alike, which is exactly what I want from it.

@@ -286,12 +286,12 @@
 			// weekday and skipped; day, month, year and time must then follow.
 			var erster = teile.Length > 0 && teile[0].Length >= 3 && char.IsLetter(teile[0][0]) ? 1 : 0;
 			int m;
-			// NumberStyles.None accepts only plain digits, so a sign or stray letter in the day or
+			// LiesZahl accepts only plain digits, so a sign or stray letter in the day or
 			// year makes the whole value unparsable.
 			if (teile.Length < erster + 4 ||
-				!int.TryParse(teile[erster], NumberStyles.None, CultureInfo.InvariantCulture, out var tag) ||
+				!LiesZahl(teile[erster], out var tag) ||
 				(m = Array.IndexOf(Monate, teile[erster + 1].ToLowerInvariant().Substring(0, Math.Min(3, teile[erster + 1].Length)))) < 0 ||
-				!int.TryParse(teile[erster + 2], NumberStyles.None, CultureInfo.InvariantCulture, out var jahr))
+				!LiesZahl(teile[erster + 2], out var jahr))
 			{
 				return null;
 			}
@@ -305,12 +305,12 @@
 
 			// The time field needs hours and minutes; seconds are optional and default to 0.
 			var zeit = teile[erster + 3].Split(':');
-			if (zeit.Length < 2 || !int.TryParse(zeit[0], NumberStyles.None, CultureInfo.InvariantCulture, out var stunde) || !int.TryParse(zeit[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minute))
+			if (zeit.Length < 2 || !LiesZahl(zeit[0], out var stunde) || !LiesZahl(zeit[1], out var minute))
 			{
 				return null;
 			}
 
-			var sekunde = zeit.Length > 2 && int.TryParse(zeit[2], NumberStyles.None, CultureInfo.InvariantCulture, out var s) ? s : 0;
+			var sekunde = zeit.Length > 2 && LiesZahl(zeit[2], out var s) ? s : 0;
 			// The zone is optional; without a fifth field the offset is zero.
 			var versatz = teile.Length > erster + 4 ? ParseOffset(teile[erster + 4]) : TimeSpan.Zero;
 #pragma warning disable CA1031
@@ -350,7 +350,7 @@
 		{
 			// A numeric zone is a sign plus four digits: hours are zahl / 100 and minutes zahl %
 			// 100, so '-0130' gives 130 → 1 h 30 min, negated to -01:30.
-			if (angabe.Length == 5 && angabe[0] is '+' or '-' && int.TryParse(angabe.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var zahl))
+			if (angabe.Length == 5 && angabe[0] is '+' or '-' && LiesZahl(angabe.AsSpan(1), out var zahl))
 			{
 				var versatz = new TimeSpan(zahl / 100, zahl % 100, 0);
 				return angabe[0] is '-' ? -versatz : versatz;
@@ -359,35 +359,23 @@
 			// Other tokens are matched upper-cased against North American zone abbreviations with
 			// offsets from -4 to -8 hours.
 			var kuerzel = angabe.ToUpperInvariant();
-			if (kuerzel == Localization.StringTable.GetString629())
-			{
-				return TimeSpan.FromHours(-4);
-			}
-
-			if (kuerzel == Localization.StringTable.GetString630() || kuerzel == Localization.StringTable.GetString631())
-			{
-				return TimeSpan.FromHours(-5);
-			}
-
-			if (kuerzel == Localization.StringTable.GetString632() || kuerzel == Localization.StringTable.GetString633())
-			{
-				return TimeSpan.FromHours(-6);
-			}
-
-			if (kuerzel == Localization.StringTable.GetString634() || kuerzel == Localization.StringTable.GetString635())
-			{
-				return TimeSpan.FromHours(-7);
-			}
-
-			if (kuerzel == Localization.StringTable.GetString636())
-			{
-				return TimeSpan.FromHours(-8);
-			}
-
 			// An unknown abbreviation or a malformed numeric zone gives offset zero rather than
 			// null.
-			return TimeSpan.Zero;
-		}
+			var stunden =
+				kuerzel == Localization.StringTable.GetString629() ? -4 :
+				kuerzel == Localization.StringTable.GetString630() || kuerzel == Localization.StringTable.GetString631() ? -5 :
+				kuerzel == Localization.StringTable.GetString632() || kuerzel == Localization.StringTable.GetString633() ? -6 :
+				kuerzel == Localization.StringTable.GetString634() || kuerzel == Localization.StringTable.GetString635() ? -7 :
+				kuerzel == Localization.StringTable.GetString636() ? -8 :
+				0;
+			return TimeSpan.FromHours(stunden);
+		}
+
+		/// <summary>
+		/// Reads a number made of plain digits only; a sign, blank or separator makes it fail.
+		/// </summary>
+		private static bool LiesZahl(ReadOnlySpan<char> text, out int zahl) =>
+			int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out zahl);
 
 		private static void Hinzufuegen(string puffer, List<MimeAdresse> adressen)
 		{
